Tests can only take snapshots of what the app prints and shows. The printed lines are read straight from a shared list that the app fills from its own threads, without the lock that guards it. A page's texts are read once, even when the page is still loading what it will show. So a check can fail only because the app has not got there yet, or because the list changed while it was being read. Tests need a way to wait until the app has printed or shown a given text. On failure they should get a message listing what it did print or show.

The helper class gives every test the one running app, and every test after the first gets it reset to the Radio tab with its queue of alerts emptied and its list of printed lines cleared. The phone's Print callback is set once, when the phone is built, to add each line to the static Printed list under a lock on that list. Texts swaps Print for a callback that collects into a local list, calls Show on the current page, puts the old callback back and returns what it collected. Shows<T> is the only helper that waits: it hands a condition to phone.WaitUntil and asserts on the result, with a message naming the page that is there instead.

The gap is that waiting stops at the page type. Tests such as the video ones check Assert.Contains on TheApp.Printed right after starting playback. The loading page prints its "== Loading (LoadingPage)" line when the app gets there, which need not be before the assert runs. The test also enumerates Printed without the lock while the app may be adding to it. List enumeration throws when the list changes underneath it, so that check can fail in two ways that have nothing to do with the app's behaviour. Texts has the same timing problem. A page whose items come from the server shows nothing useful until they arrive, and a test that reads Texts once gets whatever was there at that instant.

I want two waiting checks that fit next to Shows<T>. One waits until a given line has been printed. The other waits until the current page shows a given text and then returns all of the page's texts, so the caller can go on asserting on them as it does with Texts today. Both use phone.WaitUntil, as Shows<T> does, so the time limit and polling stay the phone's business and match what the tests already live with. On timeout each one asserts with a message that joins everything printed or shown with " | ", followed by the text that was missing. A bare "False" says nothing about whether the app printed something close, something else, or nothing at all.

Reading Printed safely needs a copy taken under the same lock the Print callback takes. I add a small PrintedSoFar helper that returns Printed.ToList() inside the lock, and the printed check polls that. I keep Printed itself public and unchanged, since tests refer to it by name. Its comment points readers to the copy when they read while the app runs. I don't change Printed into a thread-safe collection. Its type is part of what tests use, and the lock already in the getter is enough once readers honour it.

The shown check polls Texts itself. That makes one weakness of Texts matter more. If Show throws, for instance on a page that is being replaced while it is read, Print is never restored. It stays pointed at a discarded local list, so every later line the app prints vanishes from Printed for the rest of the run. Once a check calls Texts many times in a loop, that risk grows. So Texts restores the old callback in a finally block, and what it returns on success is unchanged. There is a narrower issue I leave alone. While Print is swapped, a line the app prints from elsewhere lands among the page's texts instead of in Printed. Telling the two apart would need knowledge of Show that this class does not have.

Example under the present lines: a test plays a video and at once checks that Printed contains "== Loading (LoadingPage)". If the app prints that line a moment later, Assert.Contains fails with the list as it was. If the app adds a line during the enumeration, it throws instead. With phone.Prints("== Loading (LoadingPage)") the check polls a locked copy until the line appears. If it never does, it fails with, say, "printed: == Radio | ... - not: == Loading (LoadingPage)".

A second example: a test that wants a video's title on its page reads Texts once and may get only the page's headers. With ShowsText and that title, it gets the full list from the first read that contains the title, or a failure listing the last list it saw. In the shown check the lambda reassigns a captured local on each poll, so after the wait that local holds the latest read, whether the wait succeeded or not. It starts as an empty list in case the condition is never evaluated.

WaitUntil probably evaluates its condition on the test's thread, as it does for Shows<T>. If it runs the condition on the UI thread, Texts calling Show from there should still be fine, but that still has to be checked. Nothing existing changes meaning. The Phone getter, Shows<T>, Video and the result of Texts stay as they are. The class comment gains a sentence on the waiting checks so it still describes the whole class.

A test of the helpers should pin down three things. Prints succeeds for a line printed after the call begins. ShowsText returns a list that contains the awaited text. After a Texts call whose Show throws, lines printed afterwards still reach Printed.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// The one App of the test run, started on the stand-in phone as a new user's would be, with its data in a
-    /// folder of its own. Each test takes it back on the Radio tab.
+    /// folder of its own. Each test takes it back on the Radio tab, and can wait on what the App prints and shows,
+    /// since the App gets there in its own time.
     /// </summary>
     public static class TheApp
     {
         static Phone phone;
+        /// <summary>What the App has printed since the test took it; while the App runs, read it through PrintedSoFar.</summary>
         public static readonly List<string> Printed = new List<string>();
 
         public static Phone Phone
@@ -56,14 +58,43 @@
             return (T)phone.CurrentPage;
         }
 
+        /// <summary>What the App has printed since the test took it, as it stands now.</summary>
+        public static List<string> PrintedSoFar()
+        {
+            lock (Printed)
+                return Printed.ToList();
+        }
+
+        /// <summary>Waits until the App has printed the text, and fails with all that it printed if it does not.</summary>
+        public static void Prints(this Phone phone, string text)
+        {
+            var printed = phone.WaitUntil(() => PrintedSoFar().Contains(text));
+            Assert.True(printed, "printed: " + string.Join(" | ", PrintedSoFar()) + " - not: " + text);
+        }
+
         /// <summary>The texts that the page shows, its lists' items too.</summary>
         public static List<string> Texts(this Phone phone)
         {
             var texts = new List<string>();
             var print = phone.Print;
             phone.Print = text => texts.Add(text.Trim());
-            phone.Show(phone.CurrentPage);
-            phone.Print = print;
+            try
+            {
+                phone.Show(phone.CurrentPage);
+            }
+            finally
+            {
+                phone.Print = print;
+            }
+            return texts;
+        }
+
+        /// <summary>The texts that the page shows, once one of them is the text; fails with what it shows if it never is.</summary>
+        public static List<string> ShowsText(this Phone phone, string text)
+        {
+            var texts = new List<string>();
+            var shown = phone.WaitUntil(() => (texts = phone.Texts()).Contains(text));
+            Assert.True(shown, "shows: " + string.Join(" | ", texts) + " - not: " + text);
             return texts;
         }
 
